ComputeInterpolatedPoint always writes a point into the result face, even when the two segments never meet. If one segment ends before the other begins, or runs past it without touching, the caller gets a midpoint or a copied end coordinate that looks just like a real crossing.

Callers should be able to ask, in the same call, whether the segments actually meet and how each of the two coordinates was arrived at: halfway across a gap, taken from one end, an even split, or a true weighted blend. Existing calls must keep compiling and keep writing the same coordinates.

ComputeInterpolatedPoint takes two segments, p1 to p2 and q1 to q2, and writes an estimate of where they meet into result. It works out centroidX and centroidY separately, and each half picks one of three branches. The trouble is that all three branches end in an ordinary assignment, and the method returns void. Whatever the branch learns about the segments is lost when it finishes.

The first branch is the plainest case. When q1 does not come before p2 in the ordering in use, one segment has ended before the other starts, so the two share no point. The code then writes the average of q1 and p2. That is a sensible fallback for a caller who needs some number, but nothing marks it as a fallback.

The other two branches hide the same fact less obviously. They compute two weights, negate both if the sum is negative, and hand them to BlendByWeights, which according to the existing comment clamps negatives to 0. If the weights agree in sign, the segments really cross within the shared range and the blend finds the crossing. If they still disagree after the negation, one is clamped and the blend collapses onto one of the two inputs. The caller receives an endpoint coordinate, and again nothing says so.

A concrete case shows how misleading this is. Take p from (0,0) to (4,0) and q from (1,1) to (3,3), which never touch. For centroidX, q lies inside p's span, the weights come out as 4 and -12, and the negation turns them into -4 and 12. The result is 1, which is simply q1's centroidX. For centroidY, p is finished before q starts, so the result is the average of 1 and 0. The face ends up at (1, 0.5), a point on neither segment, and today that is all the caller learns.

The information needed already exists at the moment of each assignment, so I want to report it from there rather than recompute it. A separate segment test run before or after would duplicate the swapping and the branch choice, and rounding could make it disagree with the branch that actually produced the number. Reporting from inside the method keeps the answer tied to the value it describes.

I considered a bare boolean and decided it is too coarse on its own. A caller that merges near misses may treat a gap differently from an estimate pinned to an end, and the case where both weights are zero deserves its own name, because the midpoint there is only one choice among possibly many shared points. So each coordinate gets one of four kinds, Separated, Pinned, Unweighted or Weighted, and the call also returns a boolean for those who only want yes or no.

There is one kind per coordinate, not one for the pair, because the halves really are independent. Each sorts the points with its own key, so the same two segments can be nested in one half and separated in the other, as the example above shows. Folding the two into one value would need a precedence rule that loses detail. In exact arithmetic the halves should agree on whether the segments meet. In floating point they might not near a tangent, so the boolean requires both halves to count as meeting.

Classifying the weights has to happen after the joint negation and before the clamping. Before the negation, two negative weights would look like a miss although they describe a crossing. After the clamping, a negative weight can no longer be told from a weight that was zero to begin with, and that difference is exactly the one between missing a segment and touching it at an end. The negation block stands four times in the method, identical each time, so I move it into a small helper, BlendEstimate, which negates, classifies and then calls BlendByWeights. That leaves one place to get the order right instead of four.

The zero cases need care. One weight at zero with the other positive means a middle point sits on the other segment, so the estimate lands on a genuine touching point and counts as Weighted. Both at zero happens when the segments overlap along one line, or when one starts where the other ends. Calling that collinear would be wrong for the second situation, hence the neutral name Unweighted. Either way the segments share at least one point, so the kind counts as meeting. Negative zero compares equal to zero and causes no trouble.

The existing five-argument method has to keep its signature and its void return, since other code probably calls it as a plain statement and may also hold it as a delegate. It becomes a thin wrapper that calls the fuller version and drops the kinds. The order of work inside does not change: centroidX is still written before the second round of swaps and before centroidY is computed. That matters if someone passes one of the four input faces as the result, because such a call reads the updated centroidX in the second half today and should go on doing so.

With the fuller call, the example above still writes (1, 0.5), but now centroidX is reported as Pinned, centroidY as Separated, and the return value is false. Compare p from (0,0) to (2,2) with q from (1,2) to (3,0). For centroidX the weights are 1 and 1, blending 1 and 2 into 1.5. For centroidY they are 6 and 2, blending 0 and 2 into 1.5. The present lines write (1.5, 1.5) and so do the new ones, this time with both kinds Weighted and a return value of true.

I am deliberately not adding a tolerance. The classification tests for exact zero and for strict sign, which matches what the blend itself reacts to: any negative weight is clamped, however small. A tolerance would make the reported kind differ from what was done with the number, and the right size for it depends on the scale of the mesh, which this method does not know. A caller who wants to forgive a close miss can look at the Pinned kind and measure the distance itself.

Tests should pin the two examples above, coordinates and kinds together. They should add collinear segments, p from (0,0) to (2,0) and q from (1,0) to (3,0), which give (1.5, 0) with both kinds Unweighted and true. Two horizontal segments with a gap, (0,0) to (1,0) and (3,1) to (4,1), should give (2, 0.5) with both kinds Separated and false. Swapping p with q, or reversing either one, should leave the boolean unchanged in all of these.

One more test belongs to the old entry point: for each of those inputs it should write exactly the same coordinates as the fuller call. That guards the wrapper and the shared helper together. The opening comment of the file also needs a sentence, because it describes the estimate as the only thing the method yields, and a reader choosing between the two forms should learn there that a fallback can be told from a meeting point.

@@ -3,12 +3,44 @@
  * treating each face as a point. Two orderings compare points by centroidX then centroidY, or the
  * reverse. The offset and weight helpers measure how far a middle point lies off the line through
  * two others, and ComputeInterpolatedPoint combines them with BlendByWeights to estimate where two
- * segments meet, writing the estimate into a result face.
+ * segments meet, writing the estimate into a result face. An overload also reports how each
+ * coordinate was arrived at, so that a fallback can be told from a real meeting point.
  */
 using System;
 
 internal static class GeometryHelpers2
 {
+    /// <summary>
+    /// How ComputeInterpolatedPoint arrived at one coordinate of its estimate. The coordinates are
+    /// worked out separately, each with its own ordering of the points, so each has its own kind.
+    /// The middle points are the second and third of the four points in that ordering.
+    /// </summary>
+    public enum EstimateKind
+    {
+        /// <summary>
+        /// One segment ends before the other starts, so the coordinate is halfway across the gap.
+        /// </summary>
+        Separated,
+
+        /// <summary>
+        /// The weights differ in sign, so the segments pass each other without meeting and the
+        /// coordinate is that of one of the middle points.
+        /// </summary>
+        Pinned,
+
+        /// <summary>
+        /// Both weights are 0, as when the segments overlap along one line or one starts where the
+        /// other ends, so the coordinate is halfway between the middle points.
+        /// </summary>
+        Unweighted,
+
+        /// <summary>
+        /// The weights agree in sign, or just one of them is 0, so the segments meet and the
+        /// coordinate is a true blend of the middle points.
+        /// </summary>
+        Weighted
+    }
+
     /// <summary>
     /// Q1 tests the lowest bit, Q2 any nonzero value, and Q3 and Q4 the sign. OnEdge needs an
     /// absolute value of at least 2, so -2 and 3 pass but -1 does not; other kinds throw.
@@ -155,6 +187,42 @@
         return (a + c) / 2;
     }
 
+    /// <summary>
+    /// True for the kinds that arise only when the segments share at least one point.
+    /// </summary>
+    public static bool IsMeetingKind(EstimateKind kind)
+    {
+        return kind == EstimateKind.Unweighted || kind == EstimateKind.Weighted;
+    }
+
+    /// <summary>
+    /// Expects weights whose sum is not negative and that are not clamped yet; 1 and 1 give
+    /// Weighted, 3 and -1 give Pinned, 0 and 0 give Unweighted.
+    /// </summary>
+    private static EstimateKind ClassifyWeights(float w1, float w2)
+    {
+        if (w1 == 0f && w2 == 0f)
+            return EstimateKind.Unweighted;
+        if (w1 < 0f || w2 < 0f)
+            return EstimateKind.Pinned;
+        return EstimateKind.Weighted;
+    }
+
+    /// <summary>
+    /// Negates both weights when their sum is negative, then blends a and c with BlendByWeights.
+    /// The kind is taken in between, because clamping would hide which weights were negative.
+    /// </summary>
+    private static float BlendEstimate(float w1, float a, float w2, float c, out EstimateKind kind)
+    {
+        if (w1 + w2 < 0f)
+        {
+            w1 = -w1;
+            w2 = -w2;
+        }
+        kind = ClassifyWeights(w1, w2);
+        return BlendByWeights(w1, a, w2, c);
+    }
+
     private static void Swap(ref HalfEdgeMesh.Face x, ref HalfEdgeMesh.Face y)
     {
         var t = x;
@@ -172,6 +240,20 @@
     /// </summary>
     public static void ComputeInterpolatedPoint(HalfEdgeMesh.Face p1, HalfEdgeMesh.Face p2, HalfEdgeMesh.Face q1, HalfEdgeMesh.Face q2, HalfEdgeMesh.Face result)
     {
+        EstimateKind kindX;
+        EstimateKind kindY;
+        ComputeInterpolatedPoint(p1, p2, q1, q2, result, out kindX, out kindY);
+    }
+
+    /// <summary>
+    /// Writes the same estimate as the overload without kinds, and reports how each coordinate was
+    /// arrived at. Returns true when both kinds say that the segments meet; on false, result holds
+    /// only a fallback. p (0,0) to (2,2) and q (1,2) to (3,0) give (1.5,1.5) and true, while
+    /// p (0,0) to (4,0) and q (1,1) to (3,3) give (1,0.5), Pinned, Separated and false. No
+    /// tolerance is applied, so a near miss counts as a miss.
+    /// </summary>
+    public static bool ComputeInterpolatedPoint(HalfEdgeMesh.Face p1, HalfEdgeMesh.Face p2, HalfEdgeMesh.Face q1, HalfEdgeMesh.Face q2, HalfEdgeMesh.Face result, out EstimateKind kindX, out EstimateKind kindY)
+    {
         if (!IsBeforeYThenZ(p1, p2))
             Swap(ref p1, ref p2);
         if (!IsBeforeYThenZ(q1, q2))
@@ -185,28 +267,19 @@
         if (!IsBeforeYThenZ(q1, p2))
         {
             result.centroidX = (q1.centroidX + p2.centroidX) / 2f;
+            kindX = EstimateKind.Separated;
         }
         else if (IsBeforeYThenZ(p2, q2))
         {
             float w1 = InterpolateZAtY(p1, q1, p2);
             float w2 = InterpolateZAtY(q1, p2, q2);
-            if (w1 + w2 < 0f)
-            {
-                w1 = -w1;
-                w2 = -w2;
-            }
-            result.centroidX = BlendByWeights(w1, q1.centroidX, w2, p2.centroidX);
+            result.centroidX = BlendEstimate(w1, q1.centroidX, w2, p2.centroidX, out kindX);
         }
         else
         {
             float w1 = ComputeWeightY(p1, q1, p2);
             float w2 = -ComputeWeightY(p1, q2, p2);
-            if (w1 + w2 < 0f)
-            {
-                w1 = -w1;
-                w2 = -w2;
-            }
-            result.centroidX = BlendByWeights(w1, q1.centroidX, w2, q2.centroidX);
+            result.centroidX = BlendEstimate(w1, q1.centroidX, w2, q2.centroidX, out kindX);
         }
 
         if (!IsBeforeZThenY(p1, p2))
@@ -222,28 +295,21 @@
         if (!IsBeforeZThenY(q1, p2))
         {
             result.centroidY = (q1.centroidY + p2.centroidY) / 2f;
+            kindY = EstimateKind.Separated;
         }
         else if (IsBeforeZThenY(p2, q2))
         {
             float w1 = InterpolateYAtZ(p1, q1, p2);
             float w2 = InterpolateYAtZ(q1, p2, q2);
-            if (w1 + w2 < 0f)
-            {
-                w1 = -w1;
-                w2 = -w2;
-            }
-            result.centroidY = BlendByWeights(w1, q1.centroidY, w2, p2.centroidY);
+            result.centroidY = BlendEstimate(w1, q1.centroidY, w2, p2.centroidY, out kindY);
         }
         else
         {
             float w1 = ComputeWeightZ(p1, q1, p2);
             float w2 = -ComputeWeightZ(p1, q2, p2);
-            if (w1 + w2 < 0f)
-            {
-                w1 = -w1;
-                w2 = -w2;
-            }
-            result.centroidY = BlendByWeights(w1, q1.centroidY, w2, q2.centroidY);
-        }
+            result.centroidY = BlendEstimate(w1, q1.centroidY, w2, q2.centroidY, out kindY);
+        }
+
+        return IsMeetingKind(kindX) && IsMeetingKind(kindY);
     }
 }
